When the game goes to background with several titans assembling or under repair, each one requests its own notification, yet all those of a kind use the same notification id. Which finish time the player hears about then depends on the order of the titans, and the first titan to finish can go unannounced. For each of the two kinds, the game should request a single notification, timed for the titan that finishes soonest, and none when nothing is pending. Texts, ids and the rules for which titans count should stay as they are.

The titan part of CreateLocalNotifications walks player.titans.Values and schedules as it goes. Every titan that has all its pieces, is not collected and has a collect time in the future leads to a call to ScheduleAssemblerNotification, and every titan with a future endRepairTs leads to a call to ScheduleTitanRepaired. Nothing in the loop remembers what an earlier titan asked for, so two busy titans mean two requests of the same kind.

Those requests are not independent. ScheduleAssemblerNotification always passes ASSEMBLER_NOTIFICATION_ID, and ScheduleTitanRepaired always passes TITAN_REPAIRED_NOTIFICATION_ID. The comment above the constants says there is one id per notification kind, so the loop treats as many notifications what the ids treat as one. The platform side probably replaces a pending notification when the same id arrives again, which makes the last titan in iteration order the winner. AndroidNotificationManager implements ScheduleNotification, and its handling of a repeated id still has to be checked, but a base class that hands over conflicting times for one id is wrong either way.

Take a current timestamp of 10000 and two fully pieced, uncollected titans with collect at 10600 and 13600. Today the loop asks for id 1 with a delay of 600 and then for id 1 with a delay of 3600. If the second request replaces the first, the player hears nothing when the first titan is ready and learns of it 3000 seconds late. Iterate the same two titans the other way round and the surviving delay is 600. With the new code both orders give exactly one request, with a delay of 600.

The soonest finish is the right one to keep. The text comes from a single key per kind and is given no titan to name, so the message only has to be true when it appears, and it first becomes true when the first titan finishes. That is also when coming back to the game is useful. If the player returns and leaves again, the remaining titans are evaluated afresh, and the next one due gets its turn.

The obvious alternative is to give each titan its own id. I decide against it because CancelLocalNotifications takes no ids, and I would have to confirm that the platform implementation clears ids it has never seen before. If it works from a fixed set, notifications under new ids would survive a return to foreground. Staying inside the existing ids avoids that risk and keeps the one-id-per-kind rule true. The price is that later titans of the same kind are not announced while the player stays away, which I accept as a deliberate consequence.

I put the selection into two small methods, GetNextAssemblyDelay and GetNextRepairDelay, each next to the schedule method it feeds. Each returns the smallest remaining time in seconds, or 0 when no titan qualifies. The extractor code right after the titan loop already follows the convention that zero or less schedules nothing, so the titan code now reads the same way: get a delay, and schedule only if it is positive. Zero is safe as the empty marker, because only finish times later than the current timestamp are considered and a genuine delay is therefore at least 1.

The conditions themselves move over unchanged. A null titan is still skipped, collect still must not be -1 and must be strictly later than now, and endRepairTs still must be above 0 with a positive remainder. A titan finishing exactly at the current timestamp still gets nothing. The two checks also remain independent of each other, so a titan that satisfies both can supply the assembly delay and the repair delay alike.

For repairs, suppose the timestamp is 10000 and the titans have endRepairTs values of 0, 12000, 10300 and 9900. The present loop ignores the first and last and requests delays of 2000 and then 300, both under the repaired id. The new code ignores the same two and requests only 300. With a single titan in repair, the result is the same single request as now, so players with one busy titan notice no difference.

Reminders also share an id, as the comment on the constants states, but I leave them alone. They probably carry different messages meant for different moments, so reducing them to the nearest one would be a separate product decision. What does need updating is the wording: both the file header and the comment on the ids should say that titans share one notification per kind, timed for the first to finish, so that nobody later puts the request back inside a loop.

A test can use a small subclass that records the arguments of ScheduleNotification. It should pin down that two assembling titans yield one request with the smaller delay in either iteration order, that the same holds for repairs, and that one assembling and one repairing titan still yield one request of each kind. It should also cover titans whose times are past or equal to now, where no titan request may appear, and a null entry among valid titans, which must not stop the others from being considered.

@@ -2,7 +2,8 @@
  * Base for platform notification managers: subclasses schedule, show and cancel local
  * notifications and supply the push token, while this class decides what to schedule. Going to
  * background cancels pending local notifications and, outside the tutorial, schedules new ones
- * from player state. Returning to foreground cancels them. Loading the Android main menu scene
+ * from player state; titans in progress share one notification per kind, timed for the first to
+ * finish. Returning to foreground cancels them. Loading the Android main menu scene
  * outside any tutorial initializes notifications and sends the push token once over the commands
  * websocket.
  */
@@ -21,7 +22,8 @@
 	public abstract string GetTokenString();
 	
 	/// <summary>
-	/// One id per notification kind; all reminders share REMINDER_NOTIFICATION_ID.
+	/// One id per notification kind; all reminders share REMINDER_NOTIFICATION_ID. Titans share
+	/// the assembler and repaired ids, so only the soonest finish of each kind is scheduled.
 	/// </summary>
 	private const int FORGE_READY_NOTIFICATION_ID = 0;
 	private const int ASSEMBLER_NOTIFICATION_ID = 1;
@@ -108,10 +110,49 @@
         ScheduleNotification(LocalizationManager.Instance.GetText("tid_notification_forge_ready"), remainingSeconds, FORGE_READY_NOTIFICATION_ID);
     }
 	
+	/// <summary>
+	/// Seconds until the first titan finishes assembling, or 0 if none is pending.
+	/// </summary>
+	private int GetNextAssemblyDelay(Player player, int currentTimestamp)
+	{
+		int soonest = 0;
+		foreach (Titan titan in player.titans.Values)
+		{
+			if (titan == null) continue;
+			if (titan.HasAllPieces() && !titan.collected && titan.collect != -1 && titan.collect > currentTimestamp)
+			{
+				int remainingSeconds = titan.collect - currentTimestamp;
+				if (soonest == 0 || remainingSeconds < soonest)
+				{
+					soonest = remainingSeconds;
+				}
+			}
+		}
+		return soonest;
+	}
+
 	private void ScheduleAssemblerNotification(int remainingSeconds)
     {
 		ScheduleNotification(LocalizationManager.Instance.GetText("tid_notification_titan_assembled"), remainingSeconds, ASSEMBLER_NOTIFICATION_ID);
     }
+
+	/// <summary>
+	/// Seconds until the first titan finishes its repair, or 0 if none is pending.
+	/// </summary>
+	private int GetNextRepairDelay(Player player, int currentTimestamp)
+	{
+		int soonest = 0;
+		foreach (Titan titan in player.titans.Values)
+		{
+			if (titan == null) continue;
+			int remainingSeconds = titan.endRepairTs - currentTimestamp;
+			if (titan.endRepairTs > 0 && remainingSeconds > 0 && (soonest == 0 || remainingSeconds < soonest))
+			{
+				soonest = remainingSeconds;
+			}
+		}
+		return soonest;
+	}
 
 	private void ScheduleTitanRepaired(int remainingSeconds)
 	{
@@ -187,19 +228,17 @@
 		if (player == null)
 			return;
 
-		foreach(Titan titan in player.titans.Values) 
-		{
-			if (titan == null) continue;
-			else if (titan.HasAllPieces() &&  !titan.collected && titan.collect != -1 && titan.collect > currentTimestamp)
-			{
-				int remainingSeconds = titan.collect - currentTimestamp;				
-				ScheduleAssemblerNotification(remainingSeconds);
-			}
-			// A repair end time in the future gives the remaining repair time as the delay.
-			if (titan.endRepairTs > 0 && titan.endRepairTs - currentTimestamp > 0) 
-			{
-				ScheduleTitanRepaired(titan.endRepairTs - currentTimestamp);
-			}
+		// One request per kind, for the titan that finishes first; zero schedules nothing.
+		int assemblyDelay = GetNextAssemblyDelay(player, currentTimestamp);
+		if (assemblyDelay > 0)
+		{
+			ScheduleAssemblerNotification(assemblyDelay);
+		}
+
+		int repairDelay = GetNextRepairDelay(player, currentTimestamp);
+		if (repairDelay > 0)
+		{
+			ScheduleTitanRepaired(repairDelay);
 		}
 
 		// Each extractor reports its time until full; zero or less schedules nothing.
